The colour bar has no way to show the minor contour spacing as plain marks. The outline of the ramp is followed directly by the ticks that carry numbers, so a reader who wants finer graduation has to put up with more numbers on a small legend.

Please let users switch on unlabelled minor ticks from the bar's menu, and let code do the same. They should follow the minor increment the bar already holds, stay clear of the numbers, and disappear when they would crowd together. They are off by default, and saved settings stay as they are.

The bar already knows its minor spacing, since m_minorInc sits among its fields beside m_labelMajor and m_labelMinor. In the drawing, though, the black outline is followed at once by the loop over ticks, the marks that go with written numbers. Nothing between the two draws a mark without a number. The minor spacing can therefore probably reach the picture only by becoming the spacing of the numbers themselves, which fills a narrow legend quickly.

What I want is a second, quieter set of marks. It needs a switch, because a legend that suddenly gains marks would change every screen and exported picture that uses it. I add a MinorTicks property backed by a field that starts as false. With the switch off, the new helper returns an empty array and the new loop draws nothing, so the bar looks as it does today.

One alternative is to make m_minorInc greater than zero turn the marks on by itself. I reject that because callers who already pass an increment would see different output without asking. Another is to put the minor positions into the same array as the labelled ones and flag them somehow, but that array exists to be written as text, and every place that formats or measures it would need to tell the two kinds apart. A separate list of values is simpler.

For placement, the numbers sit just outside the bar, so there is little room there for a mark that looks different from a labelled one. I draw the minor ticks inward from the edge where the numbers are: from the bottom edge upward when the bar is horizontal, and from the right edge leftward otherwise. They are 4 pixels long, but never more than half the bar's thickness, so a very thin bar is not crossed completely. Black on a very dark ramp colour has weak contrast; I accept that rather than bring in a contrast rule for one small mark.

The positions use the same min and max that the labelled ticks are scaled with, so both sets lie on one scale. The first mark is one increment above the low end, because a mark at the low end would only fall on the outline. Take a range from 0 to 10 with a minor increment of 1 on a bar 200 pixels long. Today no unlabelled marks appear at all. With the switch on, the helper gives 1, 2 and so on up to 10, spaced 20 pixels apart, and the last falls on the outline at the high end, where it does no harm.

Density needs a rule, because a small increment on a short bar would otherwise merge into a dark stripe. I compute the distance between marks in pixels and return nothing when it is under 3. With the same range and an increment of 0.1, a 200 pixel bar gives 2 pixels, so there are no marks; a 400 pixel bar gives 4 pixels and 100 marks. Dropping the whole set is more honest than thinning it, since a thinned set would suggest an increment that is not the real one. The rule also keeps the number of marks in proportion to the length of the bar.

Rounding matters at the top end. From 0 to 0.3 in steps of 0.1, the division comes out slightly below 3 in double arithmetic, and a bare floor would lose the last mark, so I add 1e-9 before taking the floor. The conditions are written so that a NaN limit or an empty range fails them and yields no marks, which also keeps the later division by max minus min safe.

The menu gets a Minor Ticks item next to the orientation items. Its check mark and enabled state are set each time the menu opens, because both the property and the increment can change from code between two openings. Without a positive increment the item is greyed, since choosing it would have no visible effect.

The property setter calls Changed, as the other property setters that alter the picture do. That matters because the overlay host listens to TickUpdate and reads ContentVersion, and a plain Invalidate might leave it with an old image. Setting the value it already has does nothing. I keep the switch out of the saved settings, so a newly created bar starts without minor ticks; the property comment says so, and saving it can be decided separately.

A test should render a bar with a known range and increment, once with the switch off and once on, and check that the pixels just inside the edge differ only when it is on. It should cover both orientations, an increment of zero, and an increment fine enough to fall below the 3 pixel limit. It should also check that ContentVersion rises when the switch changes and stays put when the same value is set again.

@@ -27,6 +27,10 @@
 		/// <summary>Shortest bar length in pixels (ColorBarOverlayHost keeps the same value).</summary>
 		public const int MIN_BAR_LENGTH = 100;
 		private const int MIN_FONT_SIZE = 6;
+		/// <summary>Length in pixels of a minor tick, drawn into the bar.</summary>
+		private const float MINOR_TICK_LENGTH = 4f;
+		/// <summary>Minor ticks closer together than this many pixels are left out.</summary>
+		private const float MIN_MINOR_TICK_GAP = 3f;
 
 		private ColorRamp m_ramp;
 		private bool m_usc;
@@ -35,6 +39,7 @@
 		private string m_format = "F2";
 		private int m_option;
 		private double m_minorInc;
+		private bool m_minorTicks = false;
 		private bool m_labelMajor = true;
 		private bool m_labelMinor = false;
 		private double m_majorInc;
@@ -159,6 +164,21 @@
 			set { m_value = value; Changed(); }
 		}
 
+		/// <summary>
+		/// Whether ticks without values are drawn at every minor increment. They need a minor
+		/// increment above 0; the setting is not written to the ini file.
+		/// </summary>
+		public bool MinorTicks
+		{
+			get { return m_minorTicks; }
+			set
+			{
+				if (m_minorTicks == value) return;
+				m_minorTicks = value;
+				Changed();
+			}
+		}
+
 		/// <summary>Set by the settings dialogs once they have applied their changes.</summary>
 		public bool IsUpdated { get; set; }
 
@@ -234,6 +254,20 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The values of the minor ticks above the low end, which the outline marks already; none when
+		/// they are off or would stand too close together on a bar of <paramref name="barLength"/> pixels.
+		/// </summary>
+		private double[] MinorTickValues(double min, double max, float barLength)
+		{
+			if (!m_minorTicks || !(m_minorInc > 0) || !(max > min)) return new double[0];
+			double gap = barLength * m_minorInc / (max - min);
+			if (!(gap >= MIN_MINOR_TICK_GAP)) return new double[0];
+			double[] values = new double[(int)Math.Floor((max - min) / m_minorInc + 1e-9)];
+			for (int i = 0; i < values.Length; i++) values[i] = min + (i + 1) * m_minorInc;
+			return values;
+		}
+
 		private void Changed()
 		{
 			ContentVersion++;
@@ -273,6 +307,13 @@
 			m_menu.Items.Add(new ToolStripMenuItem("Settings ...", null, (s, e) => SettingsRequested?.Invoke(this, e)));
 			m_menu.Items.Add(new ToolStripMenuItem("Vertical", null, (s, e) => Style = ColorBarStyle.Vertical));
 			m_menu.Items.Add(new ToolStripMenuItem("Horizontal", null, (s, e) => Style = ColorBarStyle.Horizontal));
+			ToolStripMenuItem minorTicks = new ToolStripMenuItem("Minor Ticks", null, (s, e) => MinorTicks = !MinorTicks);
+			m_menu.Items.Add(minorTicks);
+			m_menu.Opening += (s, e) =>
+			{
+				minorTicks.Checked = m_minorTicks;
+				minorTicks.Enabled = m_minorInc > 0;
+			};
 			m_menu.Items.Add(new ToolStripMenuItem("Increase Font", null, (s, e) => IncreaseFont()));
 			m_menu.Items.Add(new ToolStripMenuItem("Decrease Font", null, (s, e) => DecreaseFont()));
 			m_menu.Items.Add(new ToolStripMenuItem("Hide", null, (s, e) => { Visible = false; Changed(); }));
@@ -331,6 +372,23 @@
 				}
 			}
 			g.DrawRectangle(Pens.Black, bar.X, bar.Y, bar.Width, bar.Height);
+
+			// Minor ticks point into the bar, so that they keep clear of the values outside it.
+			float inward = Math.Min(MINOR_TICK_LENGTH, (horizontal ? bar.Height : bar.Width) / 2);
+			foreach (double v in MinorTickValues(min, max, horizontal ? bar.Width : bar.Height))
+			{
+				float f = (float)((v - min) / (max - min));
+				if (horizontal)
+				{
+					float x = bar.X + f * bar.Width;
+					g.DrawLine(Pens.Black, x, bar.Bottom - inward, x, bar.Bottom);
+				}
+				else
+				{
+					float y = bar.Bottom - f * bar.Height;
+					g.DrawLine(Pens.Black, bar.Right - inward, y, bar.Right, y);
+				}
+			}
 
 			foreach (double v in ticks)
 			{
